Hovering a category in the addon tree shows a tooltip saying how many of its addons are enabled and how many there are in total. Hovering a browser shows nothing, so anyone who wants the overall picture for one browser has to hover each category and add the numbers up. Show a tooltip on browser nodes too, titled with the browser's name and giving the enabled and total addon counts across all its categories. A browser with no addons listed should stay without a tooltip. Category tooltips and the way parent checkboxes follow their children must not change.

The tooltip code in tvList_MouseMove builds its text according to the level of the node under the pointer. The category branch runs for Level 1 nodes that have children. It takes the browser from the parent's Name, uses that for the title, and lists the category name, the number of checked children and the total. The comment there says outright that childless categories and browser nodes build no text, and the display step only runs when toolTipText is not empty. So the gap is simply a missing branch for the top level.

The information is already in the tree. A browser node's children are categories, and a category's children are addons, so the browser figures are the sums of what the category tooltips report. I have no reason to go to the scan results for this. The category tooltip counts check marks in the tree, and a browser total taken from another source could disagree with its own categories while the user has changes that are not applied yet.

The tempting shortcut is to let the category branch accept Level 0 as well, with the browser taken from the node's own Name there because it has no parent, but that gives wrong numbers. At the browser level, Nodes.Count counts categories, and the Checked flags belong to categories. Take a browser with one category of 5 addons with 3 checked, another of 2 with both checked, and an empty third. The shortcut would report a total of 3, which is the number of categories. The right answer is 5 enabled and 7 in total. The present code shows nothing at all for that node.

So I add a Level 0 branch that walks the categories and sums each one's child count and checked-child count. For the example that is 5 + 2 + 0 for the total and 3 + 2 + 0 for the enabled figure. It reuses the two labels from the category tooltip, IDS_SHIELD_ENABLED and IDS_RESCT_REVERT_TOTAL, so no new resource text is needed and the wording matches one level down. I leave out a name line, because the title already carries the browser name. The title comes from GClass82.smethod_4 applied to the node's own Name, the same value the category branch reads through Parent.Name.

Counting checked children is already written out twice, once in the category tooltip and once in CheckUncheckAllParentNodes, where the result is compared with Nodes.Count to decide the parent's check. The browser branch would make a third copy. I prefer one small helper, CountCheckedChildNodes, that looks at direct children only, and I have all three places call it. A recursive count would be wrong for the parent check, which depends on the level immediately below, and the browser branch needs just one extra loop over categories.

Both existing uses keep their results. A parent with 3 children of which 2 are checked still gets a count of 2 against 3 and ends up unchecked, and a category with 3 of 5 checked still reports enabled 3 and total 5. The loops being replaced handle no errors of their own, so the helper needs no handling either; anything it throws surfaces at the same point in the caller. The signature of CheckUncheckAllParentNodes stays as it is, which matters because the check handler calls it with the parent node and a flag.

The edge case is a browser with no addons, either because it has no categories or because all of them are empty. There the total is 0, and I leave toolTipText empty so that the existing display condition skips it, as it does for a childless category. I also test the total before converting the Name, so no conversion happens when nothing will be shown. The comment in the category branch has to stop claiming that browser nodes build no text.

A test should pin down the 5 of 7 case, a browser whose addons are all unchecked, which must still show enabled 0 with its total, and a browser with only empty categories, which must show nothing. It should also repeat the 3 of 5 category tooltip and the 2 of 3 parent check, since both now depend on the shared count.

@@ -187,14 +187,7 @@
 		{
 			if (parentNode.Nodes.Count > 0)
 			{
-				int checkedCount = 0;
-				foreach (TreeNode childNode in parentNode.Nodes)
-				{
-					if (childNode.Checked)
-					{
-						checkedCount++;
-					}
-				}
+				int checkedCount = this.CountCheckedChildNodes(parentNode);
 				// Example: with 3 children of which 2 are checked, the parent is unchecked. On the
 				// next level up, that unchecked parent then counts against the grandparent.
 				if (checkedCount == parentNode.Nodes.Count)
@@ -327,6 +320,22 @@
 		{
 			GClass82.gclass48_0.method_11("frmAddonsNewUI", "lnkRefresh_LinkClicked", ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Counts the checked direct children of parentNode; deeper levels are not looked at.
+	/// </summary>
+	private int CountCheckedChildNodes(TreeNode parentNode)
+	{
+		int checkedCount = 0;
+		foreach (TreeNode childNode in parentNode.Nodes)
+		{
+			if (childNode.Checked)
+			{
+				checkedCount++;
+			}
+		}
+		return checkedCount;
 	}
 
 	private void tvList_MouseMove(object sender, MouseEventArgs e)
@@ -563,22 +572,33 @@
 							{
 								// A category node with children shows its browser as the title and
 								// counts its checked children; for example, 3 of 5 checked gives
-								// enabled 3 and total 5. Childless categories and browser nodes
-								// build no text, so no tooltip is shown for them.
+								// enabled 3 and total 5. Childless categories build no text, so
+								// no tooltip is shown for them.
 								GEnum37 categoryBrowser = (GEnum37)Convert.ToInt32(hitInfo.Node.Parent.Name);
 								toolTipTitle = GClass82.smethod_4(categoryBrowser);
 								int total = hitInfo.Node.Nodes.Count;
-								int checkedCount = 0;
-								foreach (TreeNode childNode in hitInfo.Node.Nodes)
-								{
-									if (childNode.Checked)
-									{
-										checkedCount++;
-									}
-								}
+								int checkedCount = this.CountCheckedChildNodes(hitInfo.Node);
 								toolTipText = cResourceManager.LoadString("IDS_CATEGORY") + ": " + displayName + Environment.NewLine;
 								toolTipText = toolTipText + cResourceManager.LoadString("IDS_SHIELD_ENABLED") + ": " + checkedCount + Environment.NewLine;
 								toolTipText = toolTipText + cResourceManager.LoadString("IDS_RESCT_REVERT_TOTAL") + " " + total + Environment.NewLine;
+							}
+							else if (hitInfo.Node.Level == 0)
+							{
+								// A browser node sums the addons of all its categories; with no
+								// addons at all it builds no text and shows no tooltip.
+								int total = 0;
+								int checkedCount = 0;
+								foreach (TreeNode categoryNode in hitInfo.Node.Nodes)
+								{
+									total += categoryNode.Nodes.Count;
+									checkedCount += this.CountCheckedChildNodes(categoryNode);
+								}
+								if (total > 0)
+								{
+									toolTipTitle = GClass82.smethod_4((GEnum37)Convert.ToInt32(hitInfo.Node.Name));
+									toolTipText = cResourceManager.LoadString("IDS_SHIELD_ENABLED") + ": " + checkedCount + Environment.NewLine;
+									toolTipText = toolTipText + cResourceManager.LoadString("IDS_RESCT_REVERT_TOTAL") + " " + total + Environment.NewLine;
+								}
 							}
 							if (!string.IsNullOrEmpty(toolTipText))
 							{
